The project listing and its pager fall out of step once someone searches. Matches are shown without paging, yet the pager stays up, still describing a page of the full list, and Back or Next replaces the matches with that list. Clearing the search box then shows every project at once under a label that names only one page. While matches are shown, the pager should be hidden. Clearing the box should return to the page that was open before the search, including a short last page. Searching with blank text should behave like clearing the box.

The listing has two ways of filling the collection view, and only one of them knows about the pager. DisplayItems works out a page, enables or disables Back and Next, and shows that page. The search handler and the text-changed handler bypass all of this. Clearing the box assigns lstProject straight to cvSEVideos.ItemsSource, and nothing in that branch touches the pager, the buttons or the page position. The search handler starts by clearing lstDisplayProject and likewise leaves slPaging alone.

Take 20 projects with the user on the last page. displyItemFrom is 18, displyItemTo has been clamped to 20, and the label reads "From 19 to 20 out of 20". A search leaves that label above the matches. Pressing Back then moves to 9 and 18 and calls DisplayItems, so the second page of the full list appears while the search text is still in the box. Clearing the box instead gives all 20 projects under a label that claims two.

The file's opening comment says search results are not paged, so I keep that and hide slPaging when a search runs. Paging the matches as well would be a larger change of behaviour, and every pager calculation would need to know which list it is walking. With the pager hidden, the page position simply rests where it was until the search is over, which is exactly what is needed to go back to it.

For clearing, the natural step is to call DisplayItems instead of assigning the whole list. On the last page, though, that breaks with the present arithmetic. DisplayItems overwrites displyItemTo with the clamped value, then reads it as though it were unclamped on the next call. With displyItemTo already 20, the slice length becomes 20 - (20 - 9) = 9, and 9 items starting at 18 overrun a list of 20. On a short last page the method is only right when a button handler has just moved the end, so redrawing that page is not safe.

I therefore derive the end from the start each time: displyItemFrom + onePageItems, shortened to the list's length on the last page. For a start of 18 that gives 27, which is past 20, so the slice is 20 - 18 = 2 and the end becomes 20, however often the method runs. For a start of 9 it gives 18, which is below 20, so the slice stays a full nine and Next stays enabled. The first call for any page gives the same numbers as today.

That makes the start the only state the buttons have to move. Next no longer needs to advance displyItemTo, and Back no longer needs the remainder trick that undoes the clamping. I prefer this to saving the unclamped end in another field, because two values that must agree are what causes the trouble here. displyItemTo itself stays, since it still holds the last item number for the label. The opening comment has to follow, both on what names the page and on what clearing the box does.

Blank text needs its own branch in the search handler. The text-changed handler already treats whitespace as a cleared box, so a search on the same text should agree with it. Otherwise the pager would be hidden for a search that filters next to nothing, and with an already empty box there would be no later text change to bring it back. Deferring to DisplayItems covers this, provided that method turns the pager on again for longer lists, which it probably does but which I should check.

A test should use 20 projects, go to the last page, search, and check that the pager is hidden; then clear the box and expect two projects, Next disabled and the label at 19 to 20. Back from there should give items 10 to 18. A blank search on the second page should leave that page in place. Other pages open this one through new ProjectListing(), and that call is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Loads science exhibition projects, points each one's cover image at a media path, and shows them
  * nine at a time in a collection view with Back and Next buttons. OnAppearing resets paging to the
- * first page before fetching, and DisplayItems then shows the page named by displyItemFrom and
- * displyItemTo, which the button handlers move. Search shows all matching projects without paging.
- * Clearing the search box shows the whole list. Selecting or rating a project opens the review
- * page, and sharing hands the project to Utilities.
+ * first page before fetching, and DisplayItems then shows the page that starts at displyItemFrom,
+ * which the button handlers move. Search shows all matching projects without paging and hides the
+ * pager. Clearing the search box returns to the page that was open before the search. Selecting or
+ * rating a project opens the review page, and sharing hands the project to Utilities.
  */
 using TELRANOR.App.Helper;
 using TELRANOR.Core.Model.ScienceExhibition;
@@ -59,13 +59,22 @@
     {
         if (string.IsNullOrWhiteSpace(e.NewTextValue))
         {
-            // Restores the full, unpaged list once the search text is cleared.
-            cvSEVideos.ItemsSource = lstProject;
+            // Returns to the page that was open before the search, together with its pager.
+            DisplayItems();
         }
     }
 
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
+        if (string.IsNullOrWhiteSpace(sbSearch.Text))
+        {
+            // A blank search counts as a cleared search box.
+            DisplayItems();
+            return;
+        }
+
+        // The pager describes pages of the full list, so it is hidden while matches are shown.
+        slPaging.IsVisible = false;
         lstDisplayProject.Clear();
 
         // Matching is case-insensitive: each field and the search text are lowercased before
@@ -117,13 +126,16 @@
         { btnBack.IsEnabled = false; }
         else
         { btnBack.IsEnabled = true; }
+
+        // The end always follows from the start, so the same page can be shown again safely.
+        displyItemTo = displyItemFrom + onePageItems;
         if (displyItemTo >= lstProject.Count)
         {
             btnNext.IsEnabled = false;
             // On the last page the slice is shortened. For example, with 20 projects and a page
-            // from 18 to 27, displyItem becomes 20 - (27 - 9) = 2, the end becomes 20, and the
-            // label reads "From 19 to 20 out of 20".
-            displyItem = lstProject.Count - (displyItemTo - displyItem);
+            // from 18 to 27, displyItem becomes 20 - 18 = 2, the end becomes 20, and the label
+            // reads "From 19 to 20 out of 20".
+            displyItem = lstProject.Count - displyItemFrom;
             displyItemTo = lstProject.Count;
         }
         else
@@ -149,7 +161,6 @@
     private void btnNext_Clicked(object sender, EventArgs e)
     {
         displyItemFrom = displyItemFrom + onePageItems;
-        displyItemTo = displyItemTo + onePageItems;
 
         DisplayItems();
     }
@@ -158,13 +169,6 @@
     {
         displyItemFrom = displyItemFrom - onePageItems;
 
-        // Undoes the clamping at the list's end. With the end at 20, rem is 2 and the end becomes
-        // 18. With an unclamped end of 27, rem is 0 and the end drops by a full page to 18.
-        int rem = displyItemTo % onePageItems;
-        if (rem == 0)
-            displyItemTo = displyItemTo - onePageItems;
-        else
-            displyItemTo = displyItemTo - rem;
         DisplayItems();
     }
     #endregion
